Input modes can only be listed by one setting at a time: one-mic, wind noise reduction, CROS/BiCROS, fixed directionality or adaptive directionality. Anyone who needs modes with several properties together, such as three-microphone modes of one bass version that allow band-split FDPR, has to fetch lists and intersect them or loop over every mode by hand. Callers should be able to ask for modes by any combination of the settings we keep, and to check a single mode, by value or by name, against the same combination. Existing lists must keep their contents and order.

The list members here each answer one fixed question. GetAllOneMic filters on OneMic, GetCrosBiCrosInputModes on CrosBiCrosSupported, GetAllowedWindNoiseReductionMode on WindNoiseReduction, and GetAllFdprModes and GetAllIadModes on the directionality algorithm. Each one spells out its own Where, Select and ToArray or ToList over Setups. None of them can be narrowed by a second setting, so a combined question falls back on the caller.

A caller can work around this by intersecting two returned arrays, but that only goes as far as the settings that have a list. For anything else it means walking GetAllInputModes and calling a per-mode lookup for each setting. That is repeated work, and it spreads the rule for what counts as a matching mode away from the table that defines it.

I want one description of the wanted settings and one place that judges a mode against it. The description is a small class, InputModeCriteria, with a nullable property per setting. A property left null places no condition on the mode; a property that is set must match. Null has to be distinct from false, because asking for modes without wind noise reduction is a real question, just as GetAllOneMic(false) is today.

The obvious alternative is more members in the existing pattern, one per setting and then one per useful pair. That grows quickly and never covers the next combination. Taking a predicate over InputModeSetup would be flexible, but it would hand the row type to callers and let them bypass the two answers that are more than a plain read of a row: the gain curve and the band-split rule. Named properties keep those rules on this side.

The gain curve is the first of them. GetMaximumStableGainCurve returns an explicit curve as it stands, and for a row holding Default it looks the curve up by input type. A criterion that compared the raw row value would say that Bass5MieFocus has Default, while the lookup says Triple. Callers think in terms of the lookup's answer, so the criterion has to compare against that. As a result, asking for Default matches no mode, which is right because the lookup never gives Default as an answer.

That lookup also throws KeyNotFoundException for a mode such as Mic2, whose row holds Default with an input type of None. For a single lookup I leave that alone, since callers may depend on it. For a search it would be wrong: one microphone row would make every search by curve fail. So HasMaximumStableGainCurve first checks whether the row can produce a curve at all, and answers false if it cannot.

To make that check I need the fallback table outside the method. At present it is a local dictionary that is rebuilt on every call that reaches it. I move it to a static field, FallbackGainCurves, with the same three entries: Omni, Dual and Triple. GetMaximumStableGainCurve indexes the field in the same way, so its results and its exception for Mic2 are unchanged, and the membership test and the lookup cannot drift apart.

The second special case is IsBandsplitFdprAllowed, which is true for Fdpr rows but excludes Bass7BilateralBeamformer by name. Nothing in the row expresses that exclusion, so a search that read only the row would get it wrong. MeetsCriteria calls the method itself. With FixedDirectionality and BandsplitFdprAllowed both true, Bass7BilateralBeamformer is rejected; with the second set to false, it is accepted. BilateralBeamformer, which still returns true there, is accepted by the first combination.

For directionality I use two yes-or-no criteria, FixedDirectionality for Fdpr and AdaptiveDirectionality for Iad, and do not expose the algorithm type through a new public property. The public members here already speak in lists of Fdpr and Iad modes, and two flags cover all the cases: setting both to false selects the rows that use neither algorithm. Setting both to true is contradictory and simply gives an empty array, since a row has one algorithm.

A few values show the difference. Today GetMaximumStableGainCurve(Mic2) throws, and a hand-written loop that compares curves stops there. Under the new code, MeetsCriteria for Mic2 with MaximumStableGainCurve set to Dual returns false and the search carries on. For Bass5MieFocus, a criterion of Triple returns true and one of Dual returns false, in line with the curve the lookup gives for it.

MeetsCriteria reads Setups[inputMode] before anything else. That matters for empty criteria: without that read, a mode with no row would pass because there is nothing to fail. With it, such a mode throws KeyNotFoundException, as the other direct lookups into the table do. Empty criteria in GetInputModes return every mode, the same set as GetAllInputModes. The overload taking a name converts it with InputModeTypeConverter and forwards to the enum one.

I also route the five existing lists through GetInputModes, so that there is a single filter path. The conditions are the same: OneMic and CrosBiCrosSupported compare with the value passed in, wind noise reduction is required to be true, and the two directionality lists ask for Fdpr and Iad. GetInputModes walks the keys of the same dictionary, so the order matches what those members give now. GetCrosBiCrosInputModes still has to return a List, so it converts the array at the end, and callers still get a fresh collection each time.

The limits are deliberate. Every condition must hold, and each property takes one value, so asking for either of two bass versions takes two calls. I see no need here for an expression language. The generic IsMet helper handles both the enum settings and the flags, and requires a struct so that null can only mean "not asked".

A test should pin the existing lists first, contents and order, against their current values. After that it should cover empty criteria returning all modes, a curve search completing although Mic2 has no curve, Bass7BilateralBeamformer under both values of BandsplitFdprAllowed, contradictory directionality giving an empty array, and the name overload agreeing with the enum one. A useful general check is that for any criteria, GetInputModes contains a mode exactly when MeetsCriteria is true for it.

@@ -3,7 +3,9 @@
  * about a mode by reading that record, either for one mode or by filtering all records. Most
  * queries take an InputModeType and index the table directly, so a mode without a row throws
  * KeyNotFoundException. The string overloads first turn the name into an InputModeType with
- * InputModeTypeConverter and then call the enum overload. The table is built once in a static
+ * InputModeTypeConverter and then call the enum overload. Questions about several settings at once
+ * are put as an InputModeCriteria, which GetInputModes applies to every record and MeetsCriteria
+ * to a single mode; the one-setting lists use the same path. The table is built once in a static
  * initializer and nothing here changes it later; every list-returning member builds a new array or
  * list on each call.
  */
@@ -12,6 +14,90 @@
 
 namespace CyveZo.Algorithm.Dooku3
 {
+    /// <summary>
+    /// Describes the settings an input mode must have to be selected by
+    /// InputModeSetups.GetInputModes or accepted by InputModeSetups.MeetsCriteria. A property left
+    /// null places no condition on the mode. All properties that are set must match, so criteria
+    /// with nothing set accept every mode in the table.
+    /// </summary>
+    public class InputModeCriteria
+    {
+        /// <summary>
+        /// The microphone configuration, as returned by InputModeSetups.GetDfsInputType.
+        /// </summary>
+        public DfsInputType? InputType { get; set; }
+
+        /// <summary>
+        /// The bass version, as returned by InputModeSetups.GetBassVersion.
+        /// </summary>
+        public BassVersionType? BassVersion { get; set; }
+
+        /// <summary>
+        /// The curve that InputModeSetups.GetMaximumStableGainCurve returns for the mode, not the
+        /// raw value of its row. Default is therefore never matched, and neither is a mode that
+        /// has no curve at all.
+        /// </summary>
+        public MaximumStableGainCurve? MaximumStableGainCurve { get; set; }
+
+        /// <summary>
+        /// True selects the Fdpr modes, false selects all others.
+        /// </summary>
+        public bool? FixedDirectionality { get; set; }
+
+        /// <summary>
+        /// True selects the Iad modes, false selects all others. Setting this and
+        /// FixedDirectionality both to false selects the modes without a directionality algorithm;
+        /// setting both to true selects nothing.
+        /// </summary>
+        public bool? AdaptiveDirectionality { get; set; }
+
+        /// <summary>
+        /// The answer of InputModeSetups.IsBandsplitFdprAllowed, which is not the same as
+        /// FixedDirectionality for every mode.
+        /// </summary>
+        public bool? BandsplitFdprAllowed { get; set; }
+
+        /// <summary>
+        /// The row's OneMic flag.
+        /// </summary>
+        public bool? OneMic { get; set; }
+
+        /// <summary>
+        /// The row's BilateralCompressionEnable flag.
+        /// </summary>
+        public bool? BilateralCompressionEnable { get; set; }
+
+        /// <summary>
+        /// The row's WindNoiseReduction flag.
+        /// </summary>
+        public bool? WindNoiseReduction { get; set; }
+
+        /// <summary>
+        /// The row's MarieEnable flag.
+        /// </summary>
+        public bool? MarieEnable { get; set; }
+
+        /// <summary>
+        /// The row's DfsInitFreeEnable flag.
+        /// </summary>
+        public bool? DfsInitFreeEnable { get; set; }
+
+        /// <summary>
+        /// The row's AfgcSteeringSupported flag.
+        /// </summary>
+        public bool? AfgcSteeringSupported { get; set; }
+
+        /// <summary>
+        /// The row's AdlEnable flag.
+        /// </summary>
+        public bool? AdlEnable { get; set; }
+
+        /// <summary>
+        /// The row's CrosBiCrosSupported flag.
+        /// </summary>
+        public bool? CrosBiCrosSupported { get; set; }
+    }
+
     /// <summary>
     /// All members are static even though the class is not declared static, so instances carry no
     /// state.
@@ -201,6 +287,18 @@
             };    
 
         /// <summary>
+        /// The curve used for a row that holds MaximumStableGainCurve.Default, by input type.
+        /// DfsInputType.None has no entry, so a row holding Default and None has no curve.
+        /// </summary>
+        private static readonly Dictionary<DfsInputType, MaximumStableGainCurve> FallbackGainCurves =
+            new Dictionary<DfsInputType, MaximumStableGainCurve>
+            {
+                {DfsInputType.Omni, MaximumStableGainCurve.Omni},
+                {DfsInputType.Dual, MaximumStableGainCurve.Dual},
+                {DfsInputType.Triple, MaximumStableGainCurve.Triple}
+            };
+
+        /// <summary>
         /// Returns the microphone configuration of the mode, for example Dual for Bass5Focus and
         /// None for Mic2.
         /// </summary>
@@ -237,7 +335,8 @@
         /// A row with an explicit curve returns it unchanged, so PinnaRestoration gives
         /// FixedDirBmnsPinna. A row holding Default takes its curve from the input type instead:
         /// Bass5MieFocus is Triple and gives MaximumStableGainCurve.Triple, and Omni gives
-        /// MaximumStableGainCurve.Omni.
+        /// MaximumStableGainCurve.Omni. InputModeCriteria.MaximumStableGainCurve is compared with
+        /// the curve returned here.
         /// </summary>
         public static MaximumStableGainCurve GetMaximumStableGainCurve(InputModeType inputMode)
         {
@@ -246,17 +345,28 @@
                 return Setups[inputMode].MaximumStableGainCurve;
             }
 
-            // This fallback table has no entry for DfsInputType.None. A mode such as Mic2, whose
+            // FallbackGainCurves has no entry for DfsInputType.None. A mode such as Mic2, whose
             // row holds Default and None, therefore makes the indexer below throw
-            // KeyNotFoundException. The table is rebuilt on every call that reaches this point.
-            var maximumStableGainCurves = new Dictionary<DfsInputType, MaximumStableGainCurve>
-                {
-                    {DfsInputType.Omni, MaximumStableGainCurve.Omni},
-                    {DfsInputType.Dual, MaximumStableGainCurve.Dual},
-                    {DfsInputType.Triple, MaximumStableGainCurve.Triple}
-                };
-
-            return maximumStableGainCurves[Setups[inputMode].InputType];
+            // KeyNotFoundException.
+            return FallbackGainCurves[Setups[inputMode].InputType];
+        }
+
+        /// <summary>
+        /// Tells whether GetMaximumStableGainCurve returns the given curve for the mode. A mode for
+        /// which that method throws, such as Mic2, has no curve and gives false here, so that a
+        /// search over all modes can pass it by.
+        /// </summary>
+        private static bool HasMaximumStableGainCurve(InputModeType inputMode, MaximumStableGainCurve curve)
+        {
+            var setup = Setups[inputMode];
+
+            if (setup.MaximumStableGainCurve == MaximumStableGainCurve.Default
+                && !FallbackGainCurves.ContainsKey(setup.InputType))
+            {
+                return false;
+            }
+
+            return GetMaximumStableGainCurve(inputMode) == curve;
         }
 
         /// <summary>
@@ -273,9 +383,7 @@
         /// </summary>
         public static InputModeType[] GetAllOneMic(bool value)
         {
-            return Setups.Where(s => s.Value.OneMic == value)
-                       .Select(s => s.Key)
-                       .ToArray();
+            return GetInputModes(new InputModeCriteria { OneMic = value });
         }
 
         /// <summary>
@@ -285,6 +393,59 @@
         public static InputModeType[] GetAllInputModes
         {
             get { return Setups.Select(s => s.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Lists the modes that meet all the given criteria, in table order. The array is empty
+        /// when no mode does, and holds every mode when the criteria set nothing.
+        /// </summary>
+        public static InputModeType[] GetInputModes(InputModeCriteria criteria)
+        {
+            return Setups.Keys.Where(mode => MeetsCriteria(mode, criteria)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one mode meets all the given criteria. GetInputModes lists exactly the
+        /// modes for which this is true.
+        /// </summary>
+        public static bool MeetsCriteria(InputModeType inputMode, InputModeCriteria criteria)
+        {
+            // Reading the row first makes a mode without one throw KeyNotFoundException even when
+            // the criteria set nothing.
+            var setup = Setups[inputMode];
+            var isFixed = setup.DirectionalityAlgorithm == DirectionalityAlgorithmType.Fdpr;
+            var isAdaptive = setup.DirectionalityAlgorithm == DirectionalityAlgorithmType.Iad;
+
+            // The gain curve and the band-split rule are more than a plain read of the row, so
+            // both are answered by the members that own them.
+            return IsMet(criteria.InputType, setup.InputType)
+                   && IsMet(criteria.BassVersion, setup.BassVersion)
+                   && (!criteria.MaximumStableGainCurve.HasValue
+                       || HasMaximumStableGainCurve(inputMode, criteria.MaximumStableGainCurve.Value))
+                   && IsMet(criteria.FixedDirectionality, isFixed)
+                   && IsMet(criteria.AdaptiveDirectionality, isAdaptive)
+                   && IsMet(criteria.BandsplitFdprAllowed, IsBandsplitFdprAllowed(inputMode))
+                   && IsMet(criteria.OneMic, setup.OneMic)
+                   && IsMet(criteria.BilateralCompressionEnable, setup.BilateralCompressionEnable)
+                   && IsMet(criteria.WindNoiseReduction, setup.WindNoiseReduction)
+                   && IsMet(criteria.MarieEnable, setup.MarieEnable)
+                   && IsMet(criteria.DfsInitFreeEnable, setup.DfsInitFreeEnable)
+                   && IsMet(criteria.AfgcSteeringSupported, setup.AfgcSteeringSupported)
+                   && IsMet(criteria.AdlEnable, setup.AdlEnable)
+                   && IsMet(criteria.CrosBiCrosSupported, setup.CrosBiCrosSupported);
+        }
+
+        public static bool MeetsCriteria(string inputMode, InputModeCriteria criteria)
+        {
+            return MeetsCriteria(InputModeTypeConverter.ConvertToInputMode(inputMode), criteria);
+        }
+
+        /// <summary>
+        /// A criterion that is not set is met by any value.
+        /// </summary>
+        private static bool IsMet<T>(T? wanted, T actual) where T : struct
+        {
+            return !wanted.HasValue || EqualityComparer<T>.Default.Equals(wanted.Value, actual);
         }
          
         /// <summary>
@@ -325,7 +486,7 @@
         {
             get
             {
-                return Setups.Where(s => s.Value.WindNoiseReduction).Select(s => s.Key).ToArray();
+                return GetInputModes(new InputModeCriteria { WindNoiseReduction = true });
             }
         }
 
@@ -342,9 +503,7 @@
         {
             get
             {
-                return Setups.Where(s => s.Value.DirectionalityAlgorithm == DirectionalityAlgorithmType.Fdpr)
-                    .Select(s => s.Key)
-                    .ToArray();
+                return GetInputModes(new InputModeCriteria { FixedDirectionality = true });
             }
         }
 
@@ -356,9 +515,7 @@
         {
             get
             {
-                return Setups.Where(s => s.Value.DirectionalityAlgorithm == DirectionalityAlgorithmType.Iad)
-                    .Select(s => s.Key)
-                    .ToArray();
+                return GetInputModes(new InputModeCriteria { AdaptiveDirectionality = true });
             }
         }
 
@@ -418,7 +575,8 @@
         /// <summary>
         /// Uses the same test as IsFixedDirectionalityInputMode but excludes
         /// Bass7BilateralBeamformer by name, making it the one Fdpr mode that returns false.
-        /// BilateralBeamformer and Bass6BilateralBeamformer still return true.
+        /// BilateralBeamformer and Bass6BilateralBeamformer still return true. MeetsCriteria calls
+        /// this for InputModeCriteria.BandsplitFdprAllowed, so the exclusion holds in searches too.
         /// </summary>
         public static bool IsBandsplitFdprAllowed(InputModeType inputMode)
         {
@@ -475,9 +633,7 @@
         /// </summary>
         public static List<InputModeType> GetCrosBiCrosInputModes(bool value)
         {
-            return Setups.Where(s => s.Value.CrosBiCrosSupported == value)
-                         .Select(s => s.Key)
-                         .ToList();
+            return GetInputModes(new InputModeCriteria { CrosBiCrosSupported = value }).ToList();
         } 
     }
 }
